The re-encode tests read ffprobe output as one flat list for all streams. A check like bit_rate=2500000 or sample_rate=48000 passes no matter which stream the value came from, and the audio settings are never checked on their own. DISC-BITRATES.csv is checked in full only in the One-CD test, and that test parses it inline. The three-disc test only counts its lines. I want video and audio values checked on their own streams, including the audio bit rate. I also want the disc rows checked for order and continuity, so a wrong split or a wrong stream cannot slip through.

Today `Probe` runs ffprobe with `-show_entries` and `default=noprint_wrappers=1` and collects every output line into one array. When the disc file holds a video and an audio stream, the array mixes both, and the stream boundary is lost. The tests then use `Assert.Contains` on whole lines. Such a check proves only that some stream has that value, not that the stream the test means has it.

Take the One-CD test. It probes `stream=bit_rate` on disc-001.mpg and looks for `bit_rate=2500000`. The array gets one bit_rate line per stream: the video value and the audio value. If the encoder swapped its rate arguments, the assertion would still hold as long as 2500000 appeared anywhere.

`EncodingParametersReachTheDisc` is the sharper case. It asks for codec_name, width, height, display_aspect_ratio, r_frame_rate, sample_rate and channels in one probe. `codec_name=mpeg2video` would pass even if the mpeg2video line came from an odd stream layout. The audio values are matched against a list that also holds the picture's lines. The custom `AudioRate = 128` is never checked at all, even though the test sets it on purpose and the plan text names "audio 128 kb/s".

The small option I want belongs in this file's own helper. `Probe` gains an optional third parameter naming a stream specifier such as `v:0` or `a:0`, which it passes to ffprobe as `-select_streams`. Left out, it defaults to null and the argument list is exactly what it is now. Every existing two-argument call therefore keeps working unchanged. Only calls that opt in get lines from one stream. I build the argument list in a `List<string>` and call `ToArray()` before `Engine.Run`, because the runner is already handed a `string[]` in this file.

Another approach is to leave `Probe` alone and ask for `stream=index,codec_type,...` with wrappers on, then parse the `[STREAM]` blocks. That moves stream bookkeeping into every test and makes the assertions harder to read. Selecting the stream at the ffprobe level keeps each check a plain `Assert.Contains` on bare key=value lines, which is the style the doc comment already describes. I extend that comment to say what the selector does.

The second gap is DISC-BITRATES.csv. The One-CD test checks it with a long inline LINQ expression. That expression splits lines that contain a comma and start with '1', rounds column 2, rejoins the row and compares the whole file to `{ "Disc,Start,Seconds,Video kb/s", "1,0,5,2500" }`. The three-disc test only asserts that the file has 4 lines. So it would not notice discs numbered wrongly, or a disc that starts somewhere other than where the previous one ended. I add a `Bitrates` helper that reads the CSV, asserts the exact header, and returns each following line split on commas. I also add a `Number` helper that parses with the invariant culture, the same way the inline code did. A `Consecutive` helper walks the rows. It asserts that row i has Disc number i + 1 and that its Start lies within a quarter second of the previous Start plus Seconds, with 0 for the first row. It returns where the last disc ends.

For the One-CD test, the new form takes `Assert.Single(Bitrates(job))`. That pins exactly one row after the header, which matches the old two-line comparison. It then compares the row with column 2 rounded to `{ "1", "0", "5", "2500" }`. As an example, suppose the file is "Disc,Start,Seconds,Video kb/s" followed by "1,0,4.98,2500". The old expression turns the second line into "1,0,5,2500" and matches. The new one checks the header inside `Bitrates`, gets the single row { "1", "0", "4.98", "2500" }, maps it to { "1", "0", "5", "2500" } and matches too. An extra column or a second disc row fails in both versions, so nothing is loosened.

The bit rate probe then gains `v:0`, and a second probe with `a:0` expects `bit_rate=224000`. I take 224 from the test at the bottom of the file, which already passes 224 as the audio rate to `Engine.VolumeSeconds` for XVCD and says so in its comment. The One-CD run uses XVCD's own settings, so the audio stream should carry 224 kb/s. ffprobe reports bits per second, just as the existing comment explains for 2500000.

For the three-disc test, the line-count check becomes `Bitrates(job)` with `Assert.Equal(3, rows.Length)`. Header plus three rows is the same four lines the old assertion demanded, and the header text is now checked too. `Consecutive(rows)` must return between 11.75 and 12.25, since the clip is 12 seconds long. Disc 2's Start must lie between 3.6 and 3.85, which agrees with the plan line "Disc 2: 00:00:03.7" that the test already asserts. The quarter-second tolerances are deliberate. The One-CD test rounds the measured Seconds column, with 4.98 for a 5-second film as its example, so a disc's measured length and the next disc's start may differ by around a frame.

I assume the Start column is in seconds. That follows from the One-CD row, where Start is 0. If the CSV ever writes a timestamp there instead, `Number` will throw and show it at once, which is better than a silent pass.

In `EncodingParametersReachTheDisc`, the one mixed probe splits in two. The video probe with `v:0` asks for codec_name, width, height, display_aspect_ratio and r_frame_rate. The audio probe with `a:0` asks for sample_rate, channels and bit_rate and expects `sample_rate=48000`, `channels=1` and `bit_rate=128000`. The last one is new. It follows from `AudioRate = 128` in the options the test writes. With mono audio at 48000 Hz, the frame header's rate is what ffprobe reports, so the value should be exact.

The keyframe probe `frame=pict_type` also gets `v:0`. Audio frames do not carry a pict_type, so today's gap computation probably works already. Restricting the probe still makes the indices plainly video frame numbers, which is what the GOP comment about keyframes at 0, 12 and 24 assumes. I hoist the disc path into a local, `disc`, because it is now used three times in that test.

I do not touch the fade test. There, author is off and black screens are padded on, so I do not know whether the CSV's Seconds counts the padding. A continuity check could be wrong there for reasons unrelated to what it guards. The long-film test has no disc files to probe. The MaximumRate unit test calls the engine directly and has nothing to gain from these helpers.

What the sharpened tests pin down is this. Each stream carries its own settings: picture settings on the video stream, and sample rate, channel count and audio bit rate on the audio stream. The CSV keeps its exact header, numbers its discs from 1 in order, and leaves no gap or overlap between discs beyond frame rounding. The discs together cover the whole film. Every existing assertion is kept or replaced by one at least as strict.

@@ -16,13 +16,54 @@
     /// <summary>
     /// Probe passes default=noprint_wrappers=1, so ffprobe prints each value as a bare key=value
     /// line, and lines.Add collects them in order; tests then match whole lines such as
-    /// bit_rate=2500000.
-    /// </summary>
-    static string[] Probe(string file, string entries)
+    /// bit_rate=2500000. When streams is given, such as v:0 or a:0, it is passed to
+    /// -select_streams, so the lines come from that stream alone and a video value cannot be
+    /// matched by the audio stream or the other way round.
+    /// </summary>
+    static string[] Probe(string file, string entries, string streams = null)
     {
         var lines = new System.Collections.Generic.List<string>();
-        Engine.Run(Harness.Probe, new[] { "-v", "error", "-show_entries", entries, "-of", "default=noprint_wrappers=1", file }, Path.GetDirectoryName(file), CancellationToken.None, lines.Add);
+        var arguments = new System.Collections.Generic.List<string> { "-v", "error" };
+        if (streams != null) arguments.AddRange(new[] { "-select_streams", streams });
+        arguments.AddRange(new[] { "-show_entries", entries, "-of", "default=noprint_wrappers=1", file });
+        Engine.Run(Harness.Probe, arguments.ToArray(), Path.GetDirectoryName(file), CancellationToken.None, lines.Add);
         return lines.ToArray();
+    }
+
+    /// <summary>
+    /// Bitrates reads DISC-BITRATES.csv from a job folder, checks its header and returns one row
+    /// per disc, split on commas in the order Disc, Start, Seconds, Video kb/s.
+    /// </summary>
+    static string[][] Bitrates(string job)
+    {
+        string[] lines = File.ReadAllLines(Path.Combine(job, "DISC-BITRATES.csv"));
+        Assert.Equal("Disc,Start,Seconds,Video kb/s", lines[0]);
+        return lines.Skip(1).Select(l => l.Split(',')).ToArray();
+    }
+
+    /// <summary>
+    /// Number parses a CSV value with the invariant culture, so 4.98 reads the same everywhere.
+    /// </summary>
+    static double Number(string value)
+    {
+        return double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Consecutive checks that the discs are numbered 1, 2, ... in order and that each disc starts
+    /// where the one before it ended, within a quarter second for frame rounding, and returns
+    /// where the last disc ends.
+    /// </summary>
+    static double Consecutive(string[][] rows)
+    {
+        double end = 0;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Assert.Equal((i + 1).ToString(), rows[i][0]);
+            Assert.InRange(Number(rows[i][1]), end - 0.25, end + 0.25);
+            end = Number(rows[i][1]) + Number(rows[i][2]);
+        }
+        return end;
     }
 
     [Fact]
@@ -38,12 +79,15 @@
             // The clip file and disc-001.bin must exist but disc-002.mpg must not, so the whole
             // film landed on one disc.
             Assert.True(File.Exists(Path.Combine(job, "clip-000.mkv")) && File.Exists(Path.Combine(job, "disc-001.bin")) && !File.Exists(Path.Combine(job, "disc-002.mpg")));
-            // The measured Seconds column (index 2) of the disc-1 row is rounded before comparing,
-            // e.g. 4.98 becomes 5, while the header is kept as it is; 2500 is the same value
-            // MaximumRate gives a 600-second XVCD below.
-            Assert.Equal(new[] { "Disc,Start,Seconds,Video kb/s", "1,0,5,2500" }, File.ReadAllLines(Path.Combine(job, "DISC-BITRATES.csv")).Select(l => l.Contains(",") && l[0] == '1' ? String.Join(",", l.Split(',').Select((v, i) => i == 2 ? Math.Round(double.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToString() : v)) : l));
-            // ffprobe reports bit_rate in bits per second, so 2500 kb/s appears as 2500000.
-            Assert.Contains("bit_rate=2500000", Probe(Path.Combine(job, "disc-001.mpg"), "stream=bit_rate"));
+            // The CSV holds its header and a single disc row. The measured Seconds column
+            // (index 2) of that row is rounded before comparing, e.g. 4.98 becomes 5; 2500 is the
+            // same value MaximumRate gives a 600-second XVCD below.
+            string[] row = Assert.Single(Bitrates(job));
+            Assert.Equal(new[] { "1", "0", "5", "2500" }, row.Select((v, i) => i == 2 ? Math.Round(Number(v)).ToString() : v));
+            // ffprobe reports bit_rate in bits per second, so 2500 kb/s appears as 2500000 on the
+            // video stream, and the XVCD audio keeps its 224 kb/s as 224000 on the audio stream.
+            Assert.Contains("bit_rate=2500000", Probe(Path.Combine(job, "disc-001.mpg"), "stream=bit_rate", "v:0"));
+            Assert.Contains("bit_rate=224000", Probe(Path.Combine(job, "disc-001.mpg"), "stream=bit_rate", "a:0"));
         }
     }
 
@@ -65,8 +109,13 @@
             // the plan falls back to the disc limit as its reason.
             Assert.Contains("Disc 2: 00:00:03.7", plan); Assert.Contains("to 00:00:08.0", plan); Assert.Contains("break: no black or quiet moment; disc limit", plan);
             Assert.Equal(3, Directory.GetFiles(job, "disc-*.cue").Length);
-            // The CSV has one header line plus one row for each of the three discs.
-            Assert.Equal(4, File.ReadAllLines(Path.Combine(job, "DISC-BITRATES.csv")).Length);
+            // The CSV has its header plus one row for each of the three discs, numbered in order,
+            // each starting where the one before ended; together they cover the 12-second clip,
+            // and disc 2 starts at the 3.7 s break named in the plan.
+            string[][] rows = Bitrates(job);
+            Assert.Equal(3, rows.Length);
+            Assert.InRange(Consecutive(rows), 11.75, 12.25);
+            Assert.InRange(Number(rows[1][1]), 3.6, 3.85);
         }
     }
 
@@ -117,9 +166,15 @@
             Harness.SetField(workshop, "advancedOptions", new EncodingOptions { Width = 320, Height = 240, VideoRate = 1500, AudioRate = 128, Channels = 1, Gop = 12, FrameRate = "25", Aspect = "16:9", SampleRate = 48000 });
             Harness.SetField(workshop, "advancedIdentity", "SVCD:0"); Harness.Field<CheckBox>(workshop, "useAdvanced").Checked = true;
             string job = Harness.Create(workshop);
-            string[] streams = Probe(Path.Combine(job, "disc-001.mpg"), "stream=codec_name,width,height,display_aspect_ratio,r_frame_rate,sample_rate,channels");
-            foreach (string value in new[] { "codec_name=mpeg2video", "width=320", "height=240", "display_aspect_ratio=16:9", "r_frame_rate=25/1", "sample_rate=48000", "channels=1" }) Assert.Contains(value, streams);
-            int[] intra = Probe(Path.Combine(job, "disc-001.mpg"), "frame=pict_type").Select((type, i) => type == "pict_type=I" ? i : -1).Where(i => i >= 0).ToArray();
+            string disc = Path.Combine(job, "disc-001.mpg");
+            // Picture and sound are probed from their own streams, so 320x240 must come from the
+            // video and 48000 Hz mono from the audio.
+            string[] video = Probe(disc, "stream=codec_name,width,height,display_aspect_ratio,r_frame_rate", "v:0");
+            foreach (string value in new[] { "codec_name=mpeg2video", "width=320", "height=240", "display_aspect_ratio=16:9", "r_frame_rate=25/1" }) Assert.Contains(value, video);
+            // AudioRate 128 kb/s is reported in bits per second as 128000.
+            string[] audio = Probe(disc, "stream=sample_rate,channels,bit_rate", "a:0");
+            foreach (string value in new[] { "sample_rate=48000", "channels=1", "bit_rate=128000" }) Assert.Contains(value, audio);
+            int[] intra = Probe(disc, "frame=pict_type", "v:0").Select((type, i) => type == "pict_type=I" ? i : -1).Where(i => i >= 0).ToArray();
             // The gaps between consecutive keyframes must all be 12, the GOP; e.g. keyframes at 0,
             // 12 and 24 give the single gap 12.
             Assert.Equal(new[] { 12 }, intra.Zip(intra.Skip(1), (a, b) => b - a).Distinct());
